The profile service contract gives callers no way to find out whether a stored profile's signature is intact without loading it. The only signature-related call is loading by name with the check switched on. A profile list therefore cannot mark broken entries, and a load dialog cannot ask first whether the user is even allowed to open a broken profile. The contract should let callers ask whether one named profile's signature is intact and which profiles have broken signatures. The answer must not depend on the user's permissions, and the documentation should explain how these pieces fit together.

IProfileService<T> is the common contract for every profile kind: analysis profiles, methods, size markers, reference marker tables, calibration data and the rest all derive their service interfaces from it. Everything to do with signatures currently goes through one call, GetByName(name, checkSignature). The class summary says the signature is checked only when checkSignature is true. It also says that whether broken-checksum profiles may be loaded at all is a separate question, answered by CanLoadBrokenChecksumProfiles.

The gap is between those two members. CanLoadBrokenChecksumProfiles answers a question about the user, not about a profile. GetByName answers a question about a profile only as a side effect of loading it. A caller that wants to know the state of the profile named "Panel A" has to load the whole profile with checkSignature set to true and watch what happens. The interface does not say what happens in that case, and implementations probably signal it in their own ways. A caller that wants to mark every broken entry in a list returned by GetAllNames would have to load every profile in that list. Nothing in the contract makes the signature state a value that can be queried directly.

The feature I want is a read-only query for that state, in two forms. IsSignatureValid(name) answers for one named profile. GetNamesWithBrokenSignature() answers for the whole store. Both belong next to the members they complement: the single-profile check directly after GetByName, and the list query directly after GetNamesByFilter, among the other name queries.

For the list query I return List<ProfileLoadInformation> rather than List<string>. GetAllNames, GetAllNamesNotFiltered and GetNamesByFilter all return that type, so a list view can match entries without converting. GetExcludedProfileNames does return plain strings, but it answers a different question and is not what a list of profiles is built from. I tie the result to the unfiltered set that GetAllNamesNotFiltered returns and keep its order. The filtered lists may hold fewer names, and a broken profile hidden by a filter should still be reportable. A caller that only cares about the filtered view can intersect the two lists.

I considered adding a third argument to GetByName, or an overload that reports the signature state alongside the loaded profile. I rejected that for two reasons. Callers pass two arguments today and must keep compiling. More importantly, it still forces the caller to load the profile before it knows whether it may use it. That is the wrong order when CanLoadBrokenChecksumProfiles says no. A separate query lets the UI decide first: check IsSignatureValid, then CanLoadBrokenChecksumProfiles, then call GetByName with checkSignature set to false only when both allow it.

Missing names need a defined result. IsSignatureValid on a name that does not exist cannot verify anything, so I document that it returns false. Throwing would make the common "check before load" pattern noisier. A single false does merge two cases, so the documentation of both IsSignatureValid and IsProfileExists points to the way to tell them apart. A profile with a broken signature still exists, so IsProfileExists stays true for it. If IsProfileExists is false, the false from IsSignatureValid means "missing", not "broken".

Permissions are the other edge. Neither new member may depend on CanLoadBrokenChecksumProfiles or CanReadProfile. Otherwise a user without the broken-checksum right would see every profile as intact, and the UI could not warn them. I state that explicitly on both members and in the remarks I add to CanLoadBrokenChecksumProfiles. Those remarks say the member answers only the permission question and name the two queries that answer the profile question. While rewriting that summary line I also correct "this use can" to "this user can", since the line is being touched for the same purpose.

I also make the GetByName documentation less terse. "Checks signature if is true" becomes a statement that with false the profile is returned even if its signature is broken, and that callers should pass false only when CanLoadBrokenChecksumProfiles allows it. This follows directly from the existing class summary and does not change behaviour. A remark points to IsSignatureValid as the way to learn the state beforehand. The class summary gains one sentence naming the two new members, so the overview matches the members below it.

Here is an example. Take a store with "Panel A", whose checksum is broken, and "Panel B", which is intact. Today the only way to learn about "Panel A" is GetByName("Panel A", true), which loads the profile and reacts in whatever way the implementation chooses. A list built from GetAllNames shows both names with nothing to distinguish them. With the new contract, IsSignatureValid("Panel A") returns false, IsSignatureValid("Panel B") returns true, and GetNamesWithBrokenSignature() returns a single entry for "Panel A". For a name "Missing" that is not stored, IsSignatureValid returns false and IsProfileExists returns false as well, so the caller knows the profile is absent, not broken.

Callers that use the interface today are unaffected. Nothing existing is renamed or changes signature. The derived service interfaces compile unchanged, because they only add members of their own. The classes that implement those interfaces probably live in the service layer, and each has to gain the two members. That is the main follow-up work. Most of them probably already compute the signature when GetByName is called with the check on, so the check can likely be reused there without loading the full profile into the caller's hands.

A test per implementation should pin down four things. An intact saved profile yields true from IsSignatureValid. A profile whose stored content is altered after saving yields false, yet still appears in GetAllNamesNotFiltered and still yields true from IsProfileExists. An unknown name yields false from both IsSignatureValid and IsProfileExists. GetNamesWithBrokenSignature contains exactly the altered profiles, in the order of GetAllNamesNotFiltered. It is empty when nothing is broken, and it gives the same result regardless of what CanLoadBrokenChecksumProfiles returns for the current user.

@@ -8,7 +8,9 @@
     /// Common storage and permission contract for all profile types. Save takes the old name
     /// because a rename writes the renamed fields to new storage instead of changing the stored
     /// entry, so the existing signature is not broken. GetByName checks the signature only when
-    /// checkSignature is true. Whether profiles with a broken checksum may be loaded at all is
+    /// checkSignature is true. IsSignatureValid and GetNamesWithBrokenSignature report the state of
+    /// the stored signature without handing out the profile, so a caller can decide before loading.
+    /// Whether profiles with a broken checksum may be loaded at all is
     /// answered separately by CanLoadBrokenChecksumProfiles. GetAllNamesNotFiltered returns every
     /// name, while GetAllNames and GetNamesByFilter may return fewer.
     /// </summary>
@@ -23,6 +25,10 @@
         /// Checks if given profile exists.
         /// </summary>
         /// <param name="profileName">The profile name.</param>
+        /// <remarks>
+        /// A profile with a broken signature still exists. Use IsSignatureValid to tell an intact
+        /// profile from a broken one.
+        /// </remarks>
         bool IsProfileExists(string profileName);
 
         /// <summary>
@@ -51,12 +57,42 @@
         List<ProfileLoadInformation> GetNamesByFilter(List<EntityDescriptor> filter);
 
         /// <summary>
+        /// Returns the names of all profiles whose stored signature is broken.
+        /// </summary>
+        /// <returns>List of profile names with a broken signature, empty if every signature is intact</returns>
+        /// <remarks>
+        /// The names are taken from the same unfiltered set as GetAllNamesNotFiltered and keep its order,
+        /// so the result can be matched against GetAllNames or GetNamesByFilter to mark entries in a list.
+        /// The permissions of the current user, including CanLoadBrokenChecksumProfiles, do not affect the result.
+        /// </remarks>
+        List<ProfileLoadInformation> GetNamesWithBrokenSignature();
+
+        /// <summary>
         /// Loads profile by name.
         /// </summary>
         /// <param name="name">Profile name</param>
-        /// <param name="checkSignature">Checks signature if is true</param>
+        /// <param name="checkSignature">
+        /// Checks signature if is true. If false, the profile is returned even when its signature is broken;
+        /// callers should pass false only when CanLoadBrokenChecksumProfiles allows it.
+        /// </param>
         /// <returns>Profile</returns>
+        /// <remarks>Use IsSignatureValid to learn whether the signature is intact before loading.</remarks>
         T GetByName(string name, bool checkSignature);
+
+        /// <summary>
+        /// Verifies the stored signature of a profile without returning the profile.
+        /// </summary>
+        /// <param name="name">The profile name.</param>
+        /// <returns>
+        /// True if a profile with the given name exists and its stored signature matches its content;
+        /// false if the signature is broken or no profile with that name exists.
+        /// </returns>
+        /// <remarks>
+        /// The answer does not depend on the permissions of the current user. Use IsProfileExists to tell
+        /// a missing profile from a broken one, and CanLoadBrokenChecksumProfiles to decide whether
+        /// GetByName may then be called with checkSignature set to false.
+        /// </remarks>
+        bool IsSignatureValid(string name);
 
         /// <summary>
         /// Gets a value indicating whether given profile is equal to the persistent database profile.
@@ -119,7 +155,11 @@
 		/// <summary> Determines whether this user can create profiles for IVD environment.</summary>
 		bool CanCreateIvdProfiles();
 
-        /// <summary>Determines whether this use can load broken checksum profiles.</summary>
+        /// <summary>Determines whether this user can load broken checksum profiles.</summary>
+        /// <remarks>
+        /// Only answers the permission question. Whether a given profile actually has a broken checksum
+        /// is reported by IsSignatureValid and GetNamesWithBrokenSignature.
+        /// </remarks>
         bool CanLoadBrokenChecksumProfiles();
 
         /// <summary>Determines whether this user is member of enhanced or administrator user group.</summary>
